A synchronous class name lookup can return the name id of a different class when a late answer to an earlier, timed-out lookup arrives during its wait. It should accept a name only for the class asked about, and otherwise keep waiting until its normal timeout. Callback-style lookups stay as they are.

SyncGet clears the wait handle before it sends, which disposes of a late reply that has already arrived. It does nothing about one that arrives just afterwards. ResponseHandler receives the classId of the reply but never looks at it: it copies the status and the name id whatever class they belong to, and then signals the handle SyncGet waits on.

Say a lookup for class 3 times out and the caller goes on to class 4. If the answer for class 3 now arrives with name id 300, the present handler stores 300 with a success status, and the lookup for class 4 returns it. With the class remembered, the handler compares 3 with 4 and returns before touching anything. A following reply for class 4 with name id 301 passes the comparison and is stored as before. If no such reply follows, the wait runs out, which is better than a wrong name that looks valid.

I could make the mismatch an immediate failure, but the right answer may still be on its way, so skipping fits better. The comparison must apply to successful replies only: a failure carries class 0, and skipping it would hide the real error behind a full wait. The remembered value has to be set before the handle is reset. In the other order, a late reply for class 3 could still match and signal between the two steps. I store the byte value of the class id, since a reply holds the class number in one byte.

The zone is not compared, because I would first have to check that the source zone of a reply always equals the zone addressed. A late reply for the same class in another zone therefore still gets through. Tests should pin down that a reply for class 3 during a lookup for class 4 neither ends the wait nor changes the result, that a matching reply returns its name id, and that a failure with class 0 still ends the wait at once.

@@ -3,7 +3,7 @@
  * the callback. ProcessResponse checks the six-byte reply, joins its two name bytes into one
  * number and passes it to that callback. SyncGet uses ResponseHandler as the callback;
  * ResponseHandler stores the name id and status, then signals the inherited wait handle that
- * SyncGet waits on.
+ * SyncGet waits on. It skips a successful reply for a class other than the one SyncGet asked for.
  */
 using System;
 
@@ -15,10 +15,15 @@
   internal class ClassNameFunction : BaseFunction
   {
     /// <summary>
-    /// Name id stored by the last ResponseHandler call; SyncGet returns it only when that call
-    /// reported success.
+    /// Name id stored by the last ResponseHandler call that did not skip its reply; SyncGet
+    /// returns it only when that call reported success.
     /// </summary>
     private int myNameId;
+
+    /// <summary>
+    /// Class id, as sent to the device, that the latest SyncGet call asked for.
+    /// </summary>
+    private int requestedClassId;
     
     internal ClassNameFunction(IWatbusLink link, WatbusConnection connection) : base(link, connection) { }
 
@@ -34,6 +39,8 @@
 
     internal int SyncGet(DeviceType deviceType, int zoneId, int classId)
     {
+      // Set before the Reset, so that a late reply for an earlier class is skipped from here on.
+      this.requestedClassId = (byte)classId;
       // A reply that came after its caller timed out left the handle set.
       this.waitForCompletion.Reset();
       try
@@ -61,6 +68,11 @@
 
     private void ResponseHandler(DeviceType deviceType, int zoneId, int classId, int nameId, CallbackStatusInfo statusInfo)
     {
+      // A late reply to a request that timed out can be for another class; keep waiting then.
+      // Failures carry class 0 and always end the wait.
+      if ((statusInfo.Status == CallbackStatus.CompletedSuccessfully) && (classId != this.requestedClassId))
+        return;
+
       this.callbackStatus.Status = statusInfo.Status;
       this.callbackStatus.Message = statusInfo.Message;
       // Stored even on failure, when it is 0; SyncGet checks the status before returning it.
